When connecting fails after the device has been opened, or when putting the user system data back throws, the tests leave the device open. Later tests then run against a port still held. The device should be closed on every such failure, and the failure itself still reported.

Connect opens the device first and then asserts that m_ObBootLoader.Connect() and InitDevice() return 0. If either returns something else, the assertion throws before `return com`, so the calling test never receives the CCom and has nothing to close. The restore block that writes EPP off, EOPB0 FF and all-FF DATA has a similar hole: com.Close() is the last statement after four calls on bl, so an exception in any of them skips it. The tests share real device state, so one failure of this kind can probably make the following tests fail for an unrelated reason and hide the first cause.

In Connect I put the two later assertions in a try whose catch closes com and rethrows with a bare `throw`, so the assertion failure reaches the runner unchanged. A finally would be wrong here, because on success the caller needs com open. The assertion on Open stays outside the try: if Open does not return 0 there is no opened device to release, and I do not want to rely on what Close does in that state. Wrapping each test's own call to Connect would not help, since the variable is never assigned when Connect throws.

In the restore block a nested try with com.Close() in its finally is enough. The order stays the same on the normal path: the values are set, SetUserSystemData writes them, and only then is the device closed. Closing earlier would make the write impossible. I leave the return value of SetUserSystemData unchecked, as it is now. An exception during the restore still propagates and, being thrown from a finally, still replaces an earlier failure of the test body; this change is only about releasing the device.

Take InitDevice() returning 1. Today the assertion reports expected 0, actual 1, and the device stays open; afterwards the report is the same and the device is closed. Or take m_ObUserSystemData being null when the restore starts: today SetEPP raises a NullReferenceException and com.Close() never runs, while afterwards the same exception surfaces but the close happens first. When everything succeeds, both places behave as before. A dedicated test would need a device that opens and then refuses to initialise, which I would have to check is available, so the existing tests have to confirm the normal path.

@@ -40,8 +40,14 @@
             // Open, Connect and InitDevice each return 0 on success; any other result fails the
             // test before the page is built.
             Assert.Equal(0, com.Open());
-            Assert.Equal(0, com.m_ObBootLoader.Connect());
-            Assert.Equal(0, com.m_ObBootLoader.InitDevice());
+            // The caller gets no CCom to close when a later step fails, so the opened device is
+            // closed here before the failure is passed on.
+            try
+            {
+                Assert.Equal(0, com.m_ObBootLoader.Connect());
+                Assert.Equal(0, com.m_ObBootLoader.InitDevice());
+            }
+            catch { com.Close(); throw; }
             return com;
         }
 
@@ -155,11 +161,15 @@
             {
                 // Puts back EPP off, EOPB0 FF and every DATA byte FF, then writes them, so later
                 // tests find the device as before.
-                bl.m_ObUserSystemData.SetEPP(false, false);
-                bl.m_ObUserSystemData.SetEOPB0(0xFF);
-                bl.m_ObUserSystemData.SetData(Enumerable.Repeat((byte)0xFF, bl.m_ObUserSystemData.DATA.Length).ToArray());
-                bl.SetUserSystemData();
-                com.Close();
+                // The device is closed even when this throws.
+                try
+                {
+                    bl.m_ObUserSystemData.SetEPP(false, false);
+                    bl.m_ObUserSystemData.SetEOPB0(0xFF);
+                    bl.m_ObUserSystemData.SetData(Enumerable.Repeat((byte)0xFF, bl.m_ObUserSystemData.DATA.Length).ToArray());
+                    bl.SetUserSystemData();
+                }
+                finally { com.Close(); }
             }
         }
 
